When the network configuration file can no longer be read, opening it deletes the file and writes default values, so every host, user and port the operator entered is lost. Please make the last readable configuration survive this. Opening an unreadable file should bring the earlier settings back, and use defaults only when nothing usable is left. Startup code should be able to tell that this happened, and the log should say which of the two was used. A missing file must still give defaults, and trouble keeping the spare copy must not make a save fail.

The weak point is the recovery branch in Open. When Load returns the Exception code, the branch logs that the file is corrupted, calls DeleteFile on it and then Save. By then config is a fresh default instance, because DeserializeConfig assigns a new NetworkConfigurationXml before it calls Deserialize. The Save therefore writes defaults, and whatever the operator had typed in is gone, with only a log line to show for it.

The way the file is written makes that state reachable. With Overwrite, SerializeConfig deletes the existing file before writing the new one straight to fullFileName. If the process stops in the middle of ser.Serialize, a truncated XML file stays on disk, and the next Open treats it as corrupted. A careless hand edit leads to the same place.

So I need a second copy that is known to be good, and a point in the recovery where it is used. I put the copy beside the main file, under the same name with a .bak ending. Deriving it from fullFileName matters because FullFileName can be set to another path, and the copy then follows it without any further setting.

The first question is when to take the copy. Copying the old file just before it is overwritten looks natural, but it is wrong here: Save does not check whether the old file is readable, and a damaged file could end up on top of the good copy. I take it after writer.Close() instead, when the new main file is complete. While the main file is being written the copy is untouched, and while the copy is being written the main file is complete, so one of the two is always whole.

If Serialize throws, control goes to the catch block and BackupConfig is never reached, so the earlier copy stays. That is the case that matters most, and it falls out of the placement without any extra condition.

Copying only on save is not enough. A file that already exists in the field has no copy yet, and Open saves only when something needs changing. I therefore also copy once in Open as soon as the load has succeeded. It has to come before the version stamp, because after an upgrade the stamp triggers a save that deletes and rewrites the main file. If that very save were interrupted, there would otherwise be nothing to go back to.

For the restore I consider copying the .bak file over the broken one and loading again. That replaces one file with another before knowing whether the second can be read. Reading the copy into config first is safer and fits the code better, since the steps that follow already delete the broken file, save whatever config holds and load it back. If the copy reads well, config holds its content; if not, config holds defaults, just as it does today. The rest of the branch needs no change.

That requires DeserializeConfig to read from a given path. I give it a version that takes the file name and keep the one without arguments, which passes fullFileName, so Load and any other caller of it go on as before. The only line of the body that depends on the path is the XmlReader.Create call.

Take a file with Retries set to 8 and SelectedConfigurationIndex set to 12, cut off halfway through its Connection elements. Under the present lines Deserialize throws, Load returns the Exception code, the file is deleted, and the saved replacement carries the default retries and selection. Under the new lines the same failure leads to RestoreBackup, which reads the .bak file from the last successful save; config then holds 8 and 12 together with the entries, Save writes them to the main path, and the property RestoredFromBackup is true.

Now take the same broken file with no .bak beside it, or with one that is damaged too. PathExists gives false in the first case, and DeserializeConfig returns something other than Ok in the second, so RestoreBackup returns false. The branch logs that default values are used and goes on to write them, which is today's result. The copy is then refreshed from that new file.

A failure to copy must not reach the caller of Save. The operator's data is in the main file at that moment, and reporting an error would be misleading. BackupConfig has its own try block, logs through WriteException and returns nothing, so the return code of SerializeConfig is still the result of SetEveryonePermission on the main file. The copy gets the same permission call, but only when it is first created: another account has to be able to overwrite it later, and repeating the call on a file owned by someone else would probably just fill the log.

A missing main file keeps its present meaning. Open creates defaults for it, and removing the file is a plausible way to start over, so I do not bring the old settings back there. The consequence is that the save of those defaults also refreshes the copy. Likewise, a file that parses but contains odd values counts as readable; only a failed deserialization sets the restore in motion.

Program calls Open(true) at startup, and that call compiles and returns codes as before. What it gains is the ability to look at RestoredFromBackup afterwards and warn the operator, which I leave to that code. The flag is cleared at the start of each Open, so a second, clean Open on the same object does not report an old restore. It means something only when Open has returned Ok, and its comment says so.

Tests should work on a temporary path set through FullFileName. One saves changed settings, truncates the main file, opens it and expects the changed settings and a true flag. A second damages both files and expects defaults, a false flag and an Ok code. A third deletes only the main file and expects defaults. A fourth makes the .bak path unwritable, for instance by marking the file read-only, and checks that Save still returns Ok. One more opens a healthy file that has no copy and checks that the copy appears.

@@ -6,10 +6,13 @@
  * entries. NetworkConfiguration owns one root instance and the XmlSerializer. Open must run before
  * the pass-through properties are used, because config is assigned only by Open or Load. Open
  * creates the file with defaults if it is missing, reloads it, rebuilds it when deserialization
- * throws, then restamps the version and pads the list, saving after each change.
+ * throws, then restamps the version and pads the list, saving after each change. A backup copy of
+ * the last readable file is kept beside it, and the rebuild uses that copy before it falls back to
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -408,6 +411,30 @@
         private NetworkConfigurationXml config;
         private string fullFileName = "";
         private XmlSerializer ser;
+        private bool restoredFromBackup = false;
+
+        /// <summary>
+        /// Appended to the full file name to get the name of the backup copy.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Full name of the backup copy. It always follows FullFileName, so a configuration opened
+        /// from another path has its own backup beside it.
+        /// </summary>
+        internal string BackupFileName
+        {
+            get { return fullFileName + BackupExtension; }
+        }
+
+        /// <summary>
+        /// True when the last Open found an unreadable file and took the settings from the backup
+        /// copy. Meaningful only if that Open returned Ok.
+        /// </summary>
+        internal bool RestoredFromBackup
+        {
+            get { return restoredFromBackup; }
+        }
 
         internal GTGlobal.FlexibleVersion NetworkConfigurationConfigFileVersion
         {
@@ -493,10 +520,13 @@
 
         /// <summary>
         /// Brings the file and the in-memory configuration into a usable state. Each step runs only
-        /// while the code is still Ok, so the first failing step's code is what gets returned.
+        /// while the code is still Ok, so the first failing step's code is what gets returned. An
+        /// unreadable file is rebuilt from the backup copy, or from defaults if there is no usable
+        /// copy; RestoredFromBackup tells which.
         /// </summary>
         internal GigaTouchGlobal.RetCodes Open(bool CreateIfNotExists)
         {
+            restoredFromBackup = false;
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 
             // An empty path falls back to the configured default, so FullFileName can be set
@@ -520,12 +550,22 @@
                 retCode = Load();
 
                 // Only the Exception code counts as corruption. When Deserialize throws,
-                // DeserializeConfig has already replaced config with a fresh default instance, so
-                // the Save below writes defaults in place of the broken file.
+                // DeserializeConfig has already replaced config with a fresh default instance.
+                // RestoreBackup puts the content of the backup copy there if it can be read, so
+                // the Save below writes either that content or defaults in place of the broken file.
                 if (retCode == GigaTouchGlobal.RetCodes.Exception)
                 {
                     //file corrotto
                     GigaTouchGlobal.WriteLog("NetworkConfiguration file is corrupted. Attempting to recreate a working file:");
+                    restoredFromBackup = RestoreBackup();
+                    if (restoredFromBackup)
+                    {
+                        GigaTouchGlobal.WriteLog(" - settings taken from the backup file");
+                    }
+                    else
+                    {
+                        GigaTouchGlobal.WriteLog(" - no usable backup file, default values are used");
+                    }
                     retCode = SystemUtil.DeleteFile(fullFileName);
                     if (retCode == GigaTouchGlobal.RetCodes.Ok)
                     {
@@ -547,6 +587,13 @@
                 }
             }
 
+
+            // The file has just been read without errors, so it is worth keeping. This comes before
+            // the saves below, which delete and rewrite the file.
+            if (retCode == GigaTouchGlobal.RetCodes.Ok)
+            {
+                BackupConfig();
+            }
 
             // Stamps the running application's version into the file, saving only when it differs
             // from the loaded one.
@@ -591,7 +638,9 @@
         /// Writes config to fullFileName, creating a missing folder first. With Overwrite an
         /// existing file is deleted before writing; any other mode leaves it in place and returns
         /// FileExists without writing. After writing, the result of SetEveryonePermission becomes
-        /// the return code. Exceptions are logged and mapped to a code by WriteException.
+        /// the return code. Exceptions are logged and mapped to a code by WriteException. A file
+        /// written completely is also copied to BackupFileName, and the outcome of that copy does
+        /// not influence the return code.
         /// </summary>
         internal GigaTouchGlobal.RetCodes SerializeConfig(GigaTouchGlobal.SaveMode saveMode)
         {
@@ -632,6 +681,9 @@
                     ser.Serialize(writer, config);
                     writer.Close();
                     retCode = SystemUtil.SetEveryonePermission(fullFileName);
+                    // Only reached once the new file is complete. If Serialize throws, the backup
+                    // still holds the previous configuration.
+                    BackupConfig();
                 }
             }
             catch (Exception ex)
@@ -656,11 +708,62 @@
 
 
         /// <summary>
-        /// Replaces config with the object read from fullFileName. Any exception, including a
-        /// missing file or malformed XML, is logged and its code is returned. Open's recovery runs
-        /// only when that code is Exception.
+        /// Copies the configuration file over the backup copy. To be called only when the file is
+        /// known to be readable. A failure is only logged, because the configuration file itself
+        /// is in order at that moment.
+        /// </summary>
+        private void BackupConfig()
+        {
+            try
+            {
+                bool isNewBackup = !SystemUtil.PathExists(BackupFileName);
+
+                File.Copy(fullFileName, BackupFileName, true);
+                if (isNewBackup)
+                {
+                    // Like the configuration file, the copy may be rewritten by another account.
+                    SystemUtil.SetEveryonePermission(BackupFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the backup copy into config and returns true if that worked. The files on disk are
+        /// not touched, so the caller has to save config afterwards.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            bool restored = false;
+
+            if (SystemUtil.PathExists(BackupFileName))
+            {
+                restored = (DeserializeConfig(BackupFileName) == GigaTouchGlobal.RetCodes.Ok);
+            }
+
+            return restored;
+        }
+
+
+        /// <summary>
+        /// Replaces config with the object read from fullFileName. Open's recovery runs only when
+        /// the returned code is Exception.
         /// </summary>
         internal GigaTouchGlobal.RetCodes DeserializeConfig()
+        {
+            return DeserializeConfig(fullFileName);
+        }
+
+
+        /// <summary>
+        /// Replaces config with the object read from the given file. Any exception, including a
+        /// missing file or malformed XML, is logged and its code is returned.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes DeserializeConfig(string pFileName)
         {
             XmlReader reader = null;
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -671,7 +774,7 @@
                 // With CloseInput set, closing the reader also closes the file stream. The close
                 // in finally therefore releases the file even when Deserialize throws.
                 settings.CloseInput = true;
-                reader = XmlReader.Create(fullFileName, settings);
+                reader = XmlReader.Create(pFileName, settings);
                 config = new NetworkConfigurationXml();
                 config = (NetworkConfigurationXml) ser.Deserialize(reader);
                 reader.Close();
